When a related-case search returns fewer cases than expected, the log does not help to find out why. The search goes through several handler settings, but the case count, the connection failure and a logged exception do not say which setting or request they belong to. A skipped setting leaves no trace, and neither does a conversion that reports going over the requested limit. Please make the log show, per setting and request, what was searched, skipped, over the limit or failed. Existing message wording may be extended, but search results and replies must stay the same.

The search loops over `SettingManager.HandlerSettings` and treats every setting as a separate source, yet none of its log calls says which source it speaks about. The debug line prints only "Found no. of cases" with a number, the connection error is a fixed text, and the catch block passes the bare exception to `_logger.Error`. With two or more settings, or with requests handled at the same time, these entries cannot be matched to a setting or to a request.

Three outcomes are missing from the log altogether. A setting whose source name does not match the request falls through the outer condition silently, and so does one that fails the inner condition, which is probably about missing collections. The third gap is `overRequestedLimit`: `ToCaseEntityDtoList` fills it, but the lines that follow look only at `_caseList`. Judging by its name, the flag probably means that more cases were found than were asked for, which is what someone wants to know when results seem incomplete.

Take a request with `SourceLocation` "north" and `UniqueId` 42, and two settings named "NORTH" and "south". If "NORTH" finds nothing, the present code writes "Found no. of cases: 0" and says nothing about "south". With the new lines the first entry reads "Found no. of cases: 0, setting: NORTH, request: 42". A second entry reads "Skipped setting south: it does not match source location north, request: 42". If the search in "NORTH" throws instead, the error entry starts with "Search failed for setting NORTH, request: 42" and still carries the exception.

I identify a setting by its `SourceName` and a request by its `UniqueId`. The source name is the value that the matching rule itself uses, so a reader can compare it directly with the source location in the skip entry. The setting probably also holds connection details, but those have no place in a log, so I leave them out. A setting may have no source name, and an empty gap in the text would look like a formatting mistake, so `settingName` starts as "(no source name)" and is replaced only when a real name exists.

Where that name is read matters. The catch block needs `settingName`, so it has to be declared before the `try`. Reading `handlerSetting.SourceName` there as well would be shorter, but an exception from that read, for instance on a null setting, would then leave the loop and stop the remaining settings. I therefore declare only the default outside and read the property inside the `try`, so such a failure is still logged and skipped as it is today.

For the levels, I log both kinds of skipped setting at debug, next to the existing case count. A source that does not match is normal for every request that names a location, so a higher level would only fill the log. The inner skip entry prints the number of collections and the number of objects instead of claiming one cause, because it then stays correct whichever of the two is empty. Going over the limit is a warning, since the search goes on but its result may be incomplete. That entry gives the object id, the number of entities received and the number of cases converted, so nobody has to trust my reading of the flag.

In the catch block I use the `Error` overload of log4net that takes a message and an exception, so the stack trace is kept. The exception text is no longer the message itself, however, so any log filter that matches on it has to be checked. The count and connection entries keep their present wording at the start, so a search for that wording still finds them.

A test should use a logger with an in-memory appender and two settings, one matching and one not, and expect one entry for each with the right name and request id. Further cases should cover a setting without a source name, a setting without collections, and a null setting followed by a valid one, which must still be searched. The replies sent should be the same as before in each case.

@@ -109,8 +109,17 @@
       // that finds cases sends its own responses.
       foreach (var handlerSetting in SettingManager.HandlerSettings)
       {
+        // Identifies the setting in the log entries below, including the one in the catch block.
+        string settingName = "(no source name)";
+
         try
         {
+          // Read inside the try, so that a failure here affects this setting only.
+          if (!string.IsNullOrEmpty(handlerSetting.SourceName))
+          {
+            settingName = handlerSetting.SourceName;
+          }
+
           // A setting is used when either side has no source name or both names match ignoring
           // case. For example, SourceLocation "north" uses a setting named "NORTH" but not one
           // named "south".
@@ -162,6 +171,17 @@
 
                       _caseList = VelviViaHelper.ToCaseEntityDtoList(caseEntityList, out overRequestedLimit);
 
+                      if (overRequestedLimit)
+                      {
+                        // The flag is not passed on, so this entry is its only trace.
+                        _logger.WarnFormat("Over requested limit for object {0}: entities received: {1}, cases converted: {2}, setting: {3}, request: {4}",
+                          m.ObjectId,
+                          entityList.Count,
+                          _caseList != null ? _caseList.Count : 0,
+                          settingName,
+                          message.UniqueId);
+                      }
+
                       if (_caseList != null && _caseList.Count > 0)
                       {
                         caseDtoList.AddRange(_caseList);
@@ -171,7 +191,8 @@
                 });
 
                 handlerSetting.SetObjectProperties(caseDtoList);
-                _logger.Debug(String.Format("Found no. of cases: {0}", caseDtoList != null ? caseDtoList.Count : 0));
+                _logger.DebugFormat("Found no. of cases: {0}, setting: {1}, request: {2}",
+                  caseDtoList != null ? caseDtoList.Count : 0, settingName, message.UniqueId);
 
                 // Cases from all matched objects under this setting are sent together; an empty
                 // list sends nothing.
@@ -179,7 +200,8 @@
               }
               else
               {
-                _logger.Error("Failed to initialize VelviVia Connection!!!");
+                _logger.ErrorFormat("Failed to initialize VelviVia Connection!!! Setting: {0}, request: {1}",
+                  settingName, message.UniqueId);
               }
               }
               finally
@@ -189,13 +211,26 @@
               }
               connectServiceHelper = null;
             }
+            else
+            {
+              _logger.DebugFormat("Skipped setting {0}: collections: {1}, objects: {2}, request: {3}",
+                settingName,
+                collections != null ? collections.Count : 0,
+                message.SearchRelatedObjectList != null ? message.SearchRelatedObjectList.Count : 0,
+                message.UniqueId);
+            }
+          }
+          else
+          {
+            _logger.DebugFormat("Skipped setting {0}: it does not match source location {1}, request: {2}",
+              settingName, message.SourceLocation, message.UniqueId);
           }
         }
         catch (Exception ex)
         {
           // Logged and swallowed, so one failing setting neither stops the remaining settings nor
           // triggers the error reply in Handle.
-          _logger.Error(ex);
+          _logger.Error(String.Format("Search failed for setting {0}, request: {1}", settingName, message.UniqueId), ex);
         }
       }
     }
